The congrats panel can misbehave around round changes. Its show-and-hide coroutine keeps running after the game is reset or a new round starts. So a congrats from the previous round can still pop up, or stay up, over the fresh board. When two congrats overlap, the earlier one hides the panel while the later one is still meant to show it.

The congrats display should belong to the round it was started for. Resetting, starting a new round or disabling the UI should cancel it, and a newer congrats should replace an older one. The timing stays as it is.

Today `ShowCongrats` is a bare coroutine. It waits 0.35 seconds, activates `_congratsPanel`, waits 2.0 seconds and deactivates it. The only other code that touches the panel is `Awake`, which hides it once at startup. The comment says callers must start it with `StartCoroutine`, so whoever starts it owns the run. Nothing in this class can stop it, and nothing records that a run is in flight.

That creates two concrete problems, both visible in these lines. First, `Reset` only stops the timer and disables the canvas. `Init` only stores the manager, resets the timer, syncs the dropdown and refreshes the tile count. Neither one touches the congrats panel or any pending run.

Take a congrats started at t = 0, a reset at t = 0.2 and a new round whose `Init` and `EnableCanvas` land at t = 0.3. The stale run then activates the panel at 0.35 over the new board and hides it at 2.35. If instead the reset comes at t = 1 while the panel is already up, the panel is still active. The canvas is merely disabled, so a new round enabling the canvas before 2.35 shows a leftover congrats.

Second, overlapping runs interfere. Start one at t = 0 and another at t = 1. The first shows the panel at 0.35 and the second's activation at 1.35 changes nothing. The first then hides it at 2.35, so the second congrats is cut to about one second instead of two. The second run's own hide at 3.35 is a no-op by then.

The fix has to work no matter who runs the coroutine. `GameManager` probably calls `StartCoroutine(ShowCongrats())` on itself today. If so, a `Coroutine` handle held here would never cover those runs. `StopCoroutine` on this component cannot stop a coroutine owned by another `MonoBehaviour`.

So the core mechanism is a generation counter, `_congratsGeneration`. Each run of `ShowCongrats` takes a new number when it begins. After each of its two waits, it checks whether its number is still the current one, and if not it exits with `yield break` without touching the panel. A new `HideCongrats` method bumps the counter and deactivates the panel, so it works as a cancel even for runs started elsewhere. A newer run also bumps the counter, so it silently supersedes any older one.

I also want a way to start the run from this class so it can be stopped outright, rather than only neutralised. `PlayCongrats` calls `HideCongrats` first and then starts `ShowCongrats` on this component, keeping the handle in `_congratsRoutine`. `HideCongrats` stops that handle if there is one.

I keep `ShowCongrats` public and still returning `IEnumerator`. The manager may well start it directly, and that has to keep compiling and keep the same 0.35 / 2.0 timing. Its comment must change: "callers must start it with StartCoroutine" is no longer the whole story, so the comment now points at `PlayCongrats` and states the cancel behaviour.

I rejected two alternatives. Tracking only the handle here would leave externally started runs uncancellable. Hiding the panel in `Reset` alone would not stop a pending run from re-showing it 0.35 seconds later.

Where to cancel is the next decision. `Init` runs at the start of every round, since the manager calls it from its new-game path. Hiding there right after `_timer.ResetTimer()` covers restart via `OnStartGameBtn`. `Reset` is what the manager calls when tearing a game down. `OnMainMenuBtn` goes through `_manager.ResetGame()`, which probably ends in `Reset`, so one call placed after `DisableCanvas()` covers leaving to the menu as well.

I add an `OnDisable` hook too. Unity stops a component's own coroutines when its GameObject is deactivated, which also calls `OnDisable`. A run started through `PlayCongrats` that is stopped after showing the panel would otherwise leave it stuck on. `OnDisable` also fires during scene teardown, so it checks `_congratsPanel != null` before calling `HideCongrats`, relying on Unity's null semantics for destroyed objects. I leave `Awake` alone because it already hides the panel and nothing can be in flight yet.

With the new lines, the overlapping example becomes: the first run takes one number and shows the panel at 0.35. The second takes the next number at t = 1. At 2.35 the first run sees a stale number and exits, so the panel stays up until the second run hides it at 3.35. The reset example becomes: `Reset` at t = 0.2 bumps the counter and hides the panel, `Init` at 0.3 does the same, and the stale run wakes at 0.35, sees its number is outdated and never activates the panel.

Some edge cases. `HideCongrats` with no handle just bumps the counter and hides, so calling it repeatedly is harmless. `StopCoroutine` on a handle whose run already finished is also harmless, and a run that completes normally clears `_congratsRoutine`.

Calling `PlayCongrats` bumps the counter twice, once in `HideCongrats` and once at the top of `ShowCongrats`. Only relative freshness matters, so that is fine. An externally started run that finishes can null out a stale `PlayCongrats` handle. That handle's run has already been superseded by then and will exit on its next check, so nothing is lost.

Nothing a caller passes today changes meaning. `Init`, `Reset`, the button handlers, `EnableCanvas` and the properties keep their signatures and their existing effects. The only observable additions are that these paths now also hide the congrats panel, plus the new public `PlayCongrats` and `HideCongrats`. I update the header comment so it describes the congrats lifecycle alongside what `Awake` does.

A play-mode test should pin down four things:
- A congrats followed by `Reset` within 0.35 seconds never activates the panel.
- A `Reset` while the panel is visible hides it immediately, and it stays hidden through the old run's remaining time.
- Two runs one second apart keep the panel visible continuously from 0.35 until 3.35.
- A single untouched run still shows at 0.35 and hides at 2.35.

@@ -3,6 +3,8 @@
  * to the manager, and the results come back as text. Awake hides the canvas and the congrats
  * panel. Init must run before the dropdown or any button is used, since every handler calls
  * through the stored manager.
+ * The congrats panel is owned here as well: a new round, a reset or disabling the component
+ * cancels a pending or visible congrats, and a newer congrats run supersedes an older one.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,13 @@
     [SerializeField]
     private GameManager _manager;
 
+    // Bumped every time a congrats run starts or is cancelled; a run only touches the panel while
+    // its own number is still the current one.
+    private int _congratsGeneration;
+
+    // The run started through PlayCongrats, kept so it can be stopped early.
+    private Coroutine _congratsRoutine;
+
     public Timer Timer => _timer;
 
     public HighscorePanel HighscorePanel => _highscorePanel;
@@ -53,6 +62,16 @@
         _canvas.enabled = false;
         _congratsPanel.SetActive(false);
         _tileCountText.text = "0";
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, which could leave the panel
+        // stuck on, so disabling counts as a cancel.
+        if (_congratsPanel != null)
+        {
+            HideCongrats();
+        }
     }
 
     public void EnableCanvas()
@@ -69,6 +88,7 @@
     {
         _manager = manager;
         _timer.ResetTimer();
+        HideCongrats();
         // Setting the value without notifying keeps the dropdown's change callback from firing, so
         // the tile count is refreshed explicitly on the next line instead.
         _dropdown.SetValueWithoutNotify((int)difficulty);
@@ -86,20 +106,53 @@
         _highscoreText.text = score.ToString();
     }
 
+    public void PlayCongrats()
+    {
+        // Starts the congrats run on this component so it can be stopped by HideCongrats, Init
+        // and Reset. Any run that is still pending or showing is cancelled first.
+        HideCongrats();
+        _congratsRoutine = StartCoroutine(ShowCongrats());
+    }
+
+    public void HideCongrats()
+    {
+        _congratsGeneration++;
+        if (_congratsRoutine != null)
+        {
+            StopCoroutine(_congratsRoutine);
+            _congratsRoutine = null;
+        }
+        _congratsPanel.SetActive(false);
+    }
+
     public IEnumerator ShowCongrats()
     {
-        // This is a coroutine, so callers must start it with StartCoroutine. The panel appears
-        // after 0.35 seconds and hides again 2 seconds later.
+        // This is a coroutine; PlayCongrats starts it on this component. Callers that start it
+        // themselves with StartCoroutine get the same timing: the panel appears after 0.35
+        // seconds and hides again 2 seconds later. A newer run or a cancel in between makes this
+        // run stop without touching the panel, so it can neither pop up in a later round nor
+        // hide the panel that a newer run is showing.
+        int generation = ++_congratsGeneration;
         yield return new WaitForSeconds(0.35f);
+        if (generation != _congratsGeneration)
+        {
+            yield break;
+        }
         _congratsPanel.SetActive(true);
         yield return new WaitForSeconds(2.0f);
+        if (generation != _congratsGeneration)
+        {
+            yield break;
+        }
         _congratsPanel.SetActive(false);
+        _congratsRoutine = null;
     }
 
     public void Reset()
     {
         _timer.StopTimerAndGetRestTime();
         DisableCanvas();
+        HideCongrats();
     }
 
     public void OnSolveBtn()
